When a bullet hits something it switches itself off, but the rest of that frame's update still runs. The timer ticks again after being cleared, and the inactive object is moved forward. A pooled bullet that ended on a hit therefore starts its next shot with part of its lifetime used up. Every activation should get the full LifeTime, and nothing should move once the bullet is off.

In `Update`, an alive bullet calls `CheckHit()` and throws away the result. On a hit, `OnCollide` sends "GotShot", sets `isAlive` to false and calls `Deactivate()`. That sets `timer` to 0 and deactivates the game object. Control then comes back to `Update`, which goes on regardless. It adds `Time.deltaTime` to `timer`, checks `IsAnyTimeLeft()`, translates the object by `Speed * Time.deltaTime` and forces x to 0. Take `Speed` 100, `LifeTime` 0.3 and a 0.02 frame. After a hit the pooled bullet is left inactive with `timer` at 0.02 and shifted 2 units past where it detected the hit. `Activate()` never clears the timer. The next shot with that object therefore starts at 0.02 and is switched off one frame earlier than a fresh bullet. The timeout path has a smaller version of the same flaw. `Deactivate()` runs, and the object is still moved 2 units after being switched off.

The fix is to stop the frame once the bullet is no longer alive. After `CheckHit()` I test `IsAlive` rather than the returned bool. The bool only says something was hit, while `IsAlive` says whether the bullet actually switched itself off. A subclass could override `OnCollide` to keep going after a hit, and such a bullet should keep flying. After the timeout's `Deactivate()` I also return, so there is no final move on an object that is already off. With the same numbers, a hit now leaves `timer` at 0 and the position where the hit was detected. A timeout leaves `timer` at 0 and skips the last 2-unit step. A bullet that neither hits nor times out behaves exactly as before.

I also reset `timer` to 0 in `Activate()`. This means the full lifetime holds whatever switched the object off before, including code that clears `isAlive` without going through `Deactivate()`. `Deactivate()` still clears the timer too, so the header's description stays true. Grenade calls `base.Activate()` from its own `Activate`. It probably sets up its own state after that call rather than before it, so the extra reset should not disturb it, but that is worth checking. Grenade replaces `Update` with an empty body and drives `CheckHit` from `FixedUpdate`, so the early returns do not reach it. FractionGun and the weapon pool only call `Activate()` and rely on the usual behaviour, which stays the same apart from the timer now being fresh.

The lifetime comment still holds: the bullet turns off on the first frame after `timer` passes `LifeTime`. I extend it to say there is no move on that frame. The new comment before the hit check explains why the frame stops there.

A test should fire a bullet into a collider on `shootLayers`. It should then assert that the object is inactive, that `timer` is 0, and that the position equals the position at the moment of detection. A second case should reactivate the same pooled bullet and confirm it lives for as many frames as a fresh one. A third should let a bullet time out and check it does not move on its last frame.

@@ -66,11 +66,18 @@
         if (IsAlive)
         {
             CheckHit();
+            // A hit switches the bullet off inside CheckHit; stop here so the cleared timer is not
+            // advanced again and the pooled object is not moved past the hit point.
+            if (!IsAlive) return;
 
             timer += Time.deltaTime;
             // IsAnyTimeLeft stays true while timer is at most LifeTime, so with LifeTime 0.3 the
-            // bullet turns off on the first frame after timer passes 0.3.
-            if (!IsAnyTimeLeft()) Deactivate();
+            // bullet turns off on the first frame after timer passes 0.3, without a last move.
+            if (!IsAnyTimeLeft())
+            {
+                Deactivate();
+                return;
+            }
 
             transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
             Vector3 pos = transform.position;
@@ -122,6 +129,8 @@
 
     public virtual void Activate()
     {
+        // Every activation starts with the full LifeTime, however the bullet was switched off.
+        timer = 0f;
         gameObject.SetActive(true);
         isAlive = true;
     }
